A project that wants to change a single reaction to a failed connect, say its own dialog when a session is already live or a longer wait before the "connection unavailable" box, has to replace the default handler completely. Nothing in it can be varied from outside, so every other reaction gets copied along and then drifts. Let projects build on the default handler and replace one reaction, the reconnect step or the waiting time while keeping the rest, and let them take over statuses it does not handle. Out of the box, players must see exactly what they see today.

The class comment tells integrators to write a new class implementing IUserConnectErrorHandler and replace this one "completely or partially". The partial half of that promise does not hold for a single status. The dialogs sit inline in the cases of UserConnectErrorState, and FacebookFailed, OpenAppStore and HandleConnectionProblem are private. Deriving from the class compiles, but gives a derived type nothing to change, so the practical route is to copy the whole method.

The cause is structural. Each case mixes two things: deciding which status means what, and carrying out the reaction. The decision is stable and belongs here. The reaction, meaning which box appears and what its buttons do, is what a game wants to vary. So I keep the switch as the decision and give each reaction a protected virtual member.

The pairing and session cases clear action and then build their boxes on the spot. They become calls to OnPairingNotSupported and OnSessionNotPossible, which receive the connection setup because their buttons need it. The session case nests a second box inside the No button. I give that one its own member, OnSessionWaiting, so the waiting text can change without restating the Yes and No question.

The cases that only fill notification fields need another treatment. They all end in the finally block, which shows an error box with an OK button bound to action. Splitting them into one method each would repeat that box several times. One member, ShowErrorNotification, serves them better: it receives the status along with the text, the details, the follow-up and the retry flag. An override can test the status, treat one value specially and pass the others to the base.

I considered removing the try/finally altogether, since a plain method per status would make it unnecessary. I decide against that. The block also runs when a case throws, so dropping it would alter what happens on a failure halfway through a case. It would also force a rewrite of cases that gain nothing from it. Keeping the block lets me move reactions out while the order of steps stays put.

A table of delegates keyed by status, filled from outside, is the other obvious route. It would need registration calls and a rule for combining entries with the defaults, and it fits badly with the generic TUser on the connect arguments. Inheritance needs none of that. The application base constructs the handler with a plain parameterless new, and that still compiles and gives the same defaults.

Reconnecting deserves its own seam. The default follow-up, the retry in OnUserConnectError and several buttons all spell out the game context lookup. I add two overloads of Reconnect, one plain and one taking the setup. The plain one keeps passing a null Action, exactly as the present follow-up does. I use two overloads rather than one with a null setup so that "no setup" and "this setup" can never be confused. The trace calls stay with their callers, because the retry in OnUserConnectError writes none today and should not start to.

HandleConnectionProblem is different, because it calls Connect with no arguments at all. That is probably equivalent to passing a null Action, but it could resolve to another overload, so I do not route it through Reconnect. The method becomes virtual as a whole instead. The comment on Reconnect says that this path is separate, so nobody expects one override to catch every connect.

Forced linking needs care with ordering. For a network other than Internal, action is cleared first, then the AccountDelete flag and the "pairing" property are set, then the connect starts. If the setup already carries "pairing", Add probably throws, and because action is already null no plain reconnect follows. I leave the clearing in the case, ahead of the call to OnAccountForceLink, so that sequence holds. The Internal network keeps the plain follow-up, which now runs through Reconnect.

For a required update, only the store prompt becomes replaceable, by making OpenAppStore virtual. What the case does before that call stays in the case, so a project with a custom prompt cannot lose it by accident. FacebookFailed likewise turns virtual under its existing name. Its comment says it passes itself as the failure callback, and a method group on a virtual method binds to the override, so repeated failures also reach the project's version.

Statuses outside the known set clear action and return false. They now return whatever OnUnhandledStatus returns, and its default is false. That gives a derived handler a place to react to a status the switch does not know and report it as handled. It receives all three arguments of the public method, since I cannot guess which of them such a reaction needs. If it returns true, action is still null, so the finally block does not add a reconnect of its own.

Take a live session where the player presses Yes. Today the handler adds SessionForceUpdate to the setup's flags and connects with that setup; under the new lines the default does the same, through OnSessionNotPossible and Reconnect. With a derived handler that overrides OnSessionNotPossible, the default question does not appear at all and the project's own dialog does. Every other status still goes to the defaults.

The timer is the second example. At present the coroutine waits a fixed 10f, clears onConnectAction and shows the box. Now it waits ConnectionUnavailableDelay, which is 10f by default, clears the callback and calls OnConnectionUnavailable. A project returning 25f gets its box after 25 seconds, and the callback is still cleared first. I keep the clearing in the coroutine, because an override that forgot it would leave a callback that stops an already finished timer.

Tests should pin two groups of things. With the plain handler, each status must produce the same text key, details, buttons and connect call as now, and an unknown status must return false with no box and no connect. With a small derived handler, an overridden member must be the only reaction for its status while its neighbours keep their defaults, and the status passed to ShowErrorNotification must be the one from the result. I also mend the comments that describe where the box is built and how to customise the class, since the old wording would send people back to copying.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Handles connection errors.
-    /// If you need to change behaviour or add behaviour to any connect errors, write a new class implementing IUserConnectErrorHandler and replace this one completely or partially in DefaultErrorHandlingMediator.
+    /// If you need to change single reactions, derive from this class, override the protected members concerned and replace this handler with the derived one in DefaultErrorHandlingMediator.
+    /// If you need to change the handling as a whole, write a new class implementing IUserConnectErrorHandler and use that one instead.
     /// </summary>
     public class DefaultUserConnectErrorHandler : IUserConnectErrorHandler
     {
@@ -40,15 +41,16 @@
         #region Connect Error Handling
         /// <summary>
         /// Returns true when the status was handled here and false for any other status, with
-        /// nothing shown. Cases either fill the notification fields for the finally block or handle
-        /// the follow-up themselves and clear action.
+        /// nothing shown. Cases either fill the notification fields for the finally block or clear
+        /// action and leave the follow-up to one of the overridable members. A derived class can
+        /// take over the other statuses in OnUnhandledStatus.
         /// </summary>
         public bool UserConnectErrorState<TUser>(ConnectionStatus connectionStatus, CompletionArgs<ConnectResult<TUser>> args, ConnectionSetup connectionSetup) where TUser : UserModel, new()
         {
             Logger.WriteTrace("UserConnectErrorState", string.Empty + args.Result.State.Status);
             // The default follow-up is a plain reconnect without the connection setup. Cases that
             // reconnect with changed settings, or must not reconnect at all, set this to null.
-            Action action = () => { Logger.WriteTrace("UserConnectErrorState", "Done: Connect"); ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect((Action)null); };
+            Action action = () => { Logger.WriteTrace("UserConnectErrorState", "Done: Connect"); Reconnect(); };
             // A non-null text makes the finally block show an error box, with action on its OK
             // button; otherwise action runs at once.
             string notificationText = null;
@@ -63,9 +65,7 @@
                     case ConnectStatusType.PairingNotSupported:
                         {
                             action = null;
-                            // Shows the network and its ID; Retry reconnects with the same setup
-                            // rather than a plain reconnect.
-                            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, "SDK/UserConnectErrorState/NetworkIdentifier", new Dictionary<string, string> { { "Network", connectionSetup.NetworkIdentifier.Network.ToString() }, { "NetworkID", connectionSetup.NetworkIdentifier.NetworkID } }, new MessageBoxArgs.Button("SDK/General/Retry", () => { Logger.WriteTrace("UserConnectErrorState", "Done - relogin"); ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup); }), true));
+                            OnPairingNotSupported(connectionSetup);
                             break;
                         }
                     case ConnectStatusType.GeneralError:
@@ -95,24 +95,14 @@
                                 { "Reason", args.Result.State.Ban.Reason },
                                 { "Note", args.Result.State.Ban.Note },
                                 { "BlockedUntil", args.Result.State.Ban.BlockedUntil.ToLongDateString() } };
-                            // Passed as the last MessageBoxArgs argument in the finally block.
+                            // Handed to ShowErrorNotification in the finally block.
                             showRetryButton = true;
                             break;
                         }
                     case ConnectStatusType.SessionNotPossible:
                         {
                             action = null;
-                            // Yes adds SessionForceUpdate to the existing flags and reconnects
-                            // with the setup. No shows a waiting box whose OK reconnects with the
-                            // setup as it was.
-                            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.None, "SDK/UserConnectErrorState/SessionAlreadyLive", null
-                                , new MessageBoxArgs.Button("SDK/General/Yes", () => { Logger.WriteTrace("UserConnectErrorState", "Done: Connect SessionForceUpdate"); connectionSetup.Flags |= ConnectSettingsFlags.SessionForceUpdate; ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup); })
-                                , new MessageBoxArgs.Button("SDK/General/No", () =>
-                                {
-                                    InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.None, "SDK/UserConnectErrorState/SessionWaiting", null
-                                        , new MessageBoxArgs.Button("SDK/General/OK", () => { Logger.WriteTrace("UserConnectErrorState", "Done: Connect"); ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup); })));
-                                })
-                                ));
+                            OnSessionNotPossible(connectionSetup);
                             break;
                         }
                     case ConnectStatusType.NetworkNotConnected:
@@ -131,9 +121,7 @@
                             if (connectionSetup.NetworkIdentifier.Network != NetworkType.Internal)
                             {
                                 action = null;
-                                connectionSetup.Flags |= ConnectSettingsFlags.AccountDelete;
-                                connectionSetup.Props.Add("pairing", true);
-                                ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup);
+                                OnAccountForceLink(connectionSetup);
                             }
                             break;
                         }
@@ -152,7 +140,7 @@
                             // Clearing action keeps the finally block from reconnecting before the
                             // caller sees false.
                             action = null;
-                            return false;
+                            return OnUnhandledStatus(connectionStatus, args, connectionSetup);
                         }
                 }
             }
@@ -160,8 +148,7 @@
             {
                 if (notificationText != null)
                 {
-                    InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, notificationText, notificationDetails
-                        , new MessageBoxArgs.Button("SDK/General/OK", action), showRetryButton));
+                    ShowErrorNotification(args.Result.State.Status, notificationText, notificationDetails, action, showRetryButton);
                 }
                 else
                 {
@@ -184,14 +171,103 @@
             }
 
             InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, "SDK/UserConnectErrorState/GeneralError", new Dictionary<string, string> { { "Info", args?.Error?.Message?.Substring(0, Math.Min(128, args.Error.Message.Length)) ?? string.Empty } }
-                   , new MessageBoxArgs.Button("SDK/General/Retry", () => { ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect((Action)null); })));
-
+                   , new MessageBoxArgs.Button("SDK/General/Retry", () => { Reconnect(); })));
+
+        }
+        /// <summary>
+        /// Seconds to wait for a connect before OnConnectionUnavailable is called.
+        /// </summary>
+        protected virtual float ConnectionUnavailableDelay => 10f;
+        /// <summary>
+        /// Plain reconnect without a connection setup, the default follow-up of an error box.
+        /// HandleConnectionProblem connects on its own and does not pass through here.
+        /// </summary>
+        protected virtual void Reconnect()
+        {
+            ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect((Action)null);
+        }
+        /// <summary>
+        /// Reconnects with the given setup, including any flags a reaction has added to it.
+        /// </summary>
+        protected virtual void Reconnect(ConnectionSetup connectionSetup)
+        {
+            ContextContainer.GetGameContext<IGameContextMultiplayer>().Connect(connectionSetup);
+        }
+        /// <summary>
+        /// Shows the error box for every status that only needs a text and a follow-up. Overrides
+        /// can check status to change one of them and call the base for the others.
+        /// </summary>
+        protected virtual void ShowErrorNotification(ConnectStatusType status, string text, Dictionary<string, string> details, Action followUp, bool showRetryButton)
+        {
+            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, text, details
+                , new MessageBoxArgs.Button("SDK/General/OK", followUp), showRetryButton));
+        }
+        /// <summary>
+        /// Called for statuses without a case of their own. Return true when the status was
+        /// handled; no reconnect follows in either case.
+        /// </summary>
+        protected virtual bool OnUnhandledStatus<TUser>(ConnectionStatus connectionStatus, CompletionArgs<ConnectResult<TUser>> args, ConnectionSetup connectionSetup) where TUser : UserModel, new()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Shows the network and its ID. Retry reconnects with the same setup rather than a plain
+        /// reconnect.
+        /// </summary>
+        protected virtual void OnPairingNotSupported(ConnectionSetup connectionSetup)
+        {
+            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, "SDK/UserConnectErrorState/NetworkIdentifier"
+                , new Dictionary<string, string> {
+                    { "Network", connectionSetup.NetworkIdentifier.Network.ToString() },
+                    { "NetworkID", connectionSetup.NetworkIdentifier.NetworkID } }
+                , new MessageBoxArgs.Button("SDK/General/Retry", () =>
+                {
+                    Logger.WriteTrace("UserConnectErrorState", "Done - relogin");
+                    Reconnect(connectionSetup);
+                }), true));
+        }
+        /// <summary>
+        /// Yes adds SessionForceUpdate to the existing flags and reconnects with the setup. No
+        /// leads to OnSessionWaiting.
+        /// </summary>
+        protected virtual void OnSessionNotPossible(ConnectionSetup connectionSetup)
+        {
+            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.None, "SDK/UserConnectErrorState/SessionAlreadyLive", null
+                , new MessageBoxArgs.Button("SDK/General/Yes", () =>
+                {
+                    Logger.WriteTrace("UserConnectErrorState", "Done: Connect SessionForceUpdate");
+                    connectionSetup.Flags |= ConnectSettingsFlags.SessionForceUpdate;
+                    Reconnect(connectionSetup);
+                })
+                , new MessageBoxArgs.Button("SDK/General/No", () => { OnSessionWaiting(connectionSetup); })));
+        }
+        /// <summary>
+        /// Shows a waiting box whose OK reconnects with the setup as it was.
+        /// </summary>
+        protected virtual void OnSessionWaiting(ConnectionSetup connectionSetup)
+        {
+            InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.None, "SDK/UserConnectErrorState/SessionWaiting", null
+                , new MessageBoxArgs.Button("SDK/General/OK", () =>
+                {
+                    Logger.WriteTrace("UserConnectErrorState", "Done: Connect");
+                    Reconnect(connectionSetup);
+                })));
+        }
+        /// <summary>
+        /// Called for networks other than Internal. Reconnects at once with the AccountDelete flag
+        /// and a "pairing" property.
+        /// </summary>
+        protected virtual void OnAccountForceLink(ConnectionSetup connectionSetup)
+        {
+            connectionSetup.Flags |= ConnectSettingsFlags.AccountDelete;
+            connectionSetup.Props.Add("pairing", true);
+            Reconnect(connectionSetup);
         }
         /// <summary>
         /// Passes itself as the failure callback, so each failed relogin shows this box again until
         /// a login succeeds or the user disconnects Facebook.
         /// </summary>
-        private void FacebookFailed(string message)
+        protected virtual void FacebookFailed(string message)
         {
             InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Warning, "SDK/UserConnectErrorState/FacebookInvalidToken", new Dictionary<string, string> { { "Info", message } }
                    , new MessageBoxArgs.Button("SDK/UserConnectErrorState/Relogin", () =>
@@ -217,19 +293,29 @@
                 });
             });
         }
-        private void OpenAppStore()
+        /// <summary>
+        /// Shows the update prompt whose OK opens the store. Overrides replace only this prompt.
+        /// </summary>
+        protected virtual void OpenAppStore()
         {
             InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.None, "SDK/UserConnectErrorState/ForceUpdate", null
                    , new[] { new MessageBoxArgs.Button("SDK/General/OK", () => { Logger.WriteTrace("UserConnectErrorState", "Done: OpenAppStore"); ProviderContainer.Get<StoreProviderBase>().OpenAppStore(); }) }));
         }
         /// <summary>
-        /// After 10 seconds, clears the stored callback so a later connect no longer reaches this
-        /// timer. Then shows an error box whose Retry starts the check again.
+        /// After ConnectionUnavailableDelay seconds, clears the stored callback so a later connect
+        /// no longer reaches this timer. Then calls OnConnectionUnavailable.
         /// </summary>
         private IEnumerator ConnectionUnavailableNotification()
         {
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(ConnectionUnavailableDelay);
             DefaultErrorHandlingMediator.onConnectAction = null;
+            OnConnectionUnavailable();
+        }
+        /// <summary>
+        /// Shows an error box whose Retry starts the check again.
+        /// </summary>
+        protected virtual void OnConnectionUnavailable()
+        {
             InstanceProvider.Get<IMessageBoxProvider>().ShowMessageBox(new MessageBoxArgs(MessageBoxArgs.SeverityTypes.Error, "SDK/Connection/ConnectionUnavailable", null, new MessageBoxArgs.Button("SDK/General/Retry", HandleConnectionProblem)));
         }
         /// <summary>
@@ -237,7 +323,7 @@
         /// reconnect waits for the stored callback, which also stops the timer. Otherwise it
         /// connects at once.
         /// </summary>
-        private void HandleConnectionProblem()
+        protected virtual void HandleConnectionProblem()
         {
             if (ContextContainer.CommunicatorSettings.ConnectionStatus == ConnectionStatus.ServerConnected)
             {
